Linking an internal job order to a job starts the moment the user clicks the link button or double-clicks a row. A stray double-click is enough to copy the account and its fees onto the wrong job and mark the job order Finish. Before anything is created, the user should see the chosen job, the direction, currency and amount of the new account, and how many income and payout fee rows will be copied, and be asked whether to go on. Declining must leave everything untouched and the form open. Accepting must link exactly as today.

The link operation has two triggers, the button and a double-click on a grid row, and the comment on the double-click handler says it runs the same logic as the button. Once the source account and at least one fee row are found, the code goes straight to the branch lookup and on to building the new account. The user has no point at which to see what is about to happen or to stop it.

That is uncomfortable because a double-click is an easy accident in a grid, and the consequences are financial. The new account and its fee rows land on the selected job with their direction reversed, and the job order becomes Finish. Picking the neighbouring row by mistake therefore leaves rows that somebody has to clean up by hand, probably in another screen.

The need is for a question that carries facts, not a bare "are you sure". The most useful facts are the ones the user cannot easily work out: the target job, the direction after reversal, the currency and amount, and how the fee rows split between income and payout. All of them come from the job ID, the source account row and the fee table, which are already loaded by then, so the question needs no additional server call.

I place the question as the first thing inside the block that requires both the account and the fees. Asking earlier would mean prompting for a link that cannot proceed because the fees are missing. Asking later, after the branch lookups and the account row construction, would do work that a refusal throws away, and it would risk drawing a fresh account or note number for nothing. At the chosen point a refusal is a plain return before any of that.

One alternative is to put the question only in the double-click handler, since that is the likelier accident. I reject it because that handler has neither the account nor the fees at hand, so it could only ask blindly, and the button can just as well be pressed with the wrong row active. A single question in the shared path covers both triggers and keeps them equivalent.

The direction deserves care. The reversal rule is currently spelled out twice, once for the account and once inside the fee loop: Income becomes Payout and everything else becomes Income. The prompt needs the same rule for the account and for counting fees, which would make four copies. If they ever drifted apart, the user would confirm one thing and get another. I therefore move the rule into ReverseDirection and let the prompt, the account and the fee rows all call it.

Take a source account with direction Income, currency USD and amount 1200, and three fee rows with directions Income, Income and Payout, linked to job J9. Today a double-click on J9 creates a Payout account, two Payout fees and one Income fee with no question asked. With the change, the user first reads job J9, 应付 USD 1200, and fees of 应收 1 and 应付 2. Choosing Yes produces those same rows, and choosing No produces none of them.

Now take a source account whose direction is empty. The present lines start from Income and switch to Payout only on an exact match with Income, so the new account is Income. ReverseDirection gives Income for the same input, and the prompt shows 应收. A fee row with an empty direction takes the else branch today and also becomes Income, so it is counted on the income side. The values stored after acceptance do not change in either case.

The prompt shows the account amount but only counts the fees. Summing them would be tempting, yet each fee can carry its own currency and exchange fields, and a single total over mixed currencies would mislead. Counts per direction are always correct, and since the block requires at least one fee row, the two counts never both come out as zero. An empty currency or amount goes through GetDBString, which probably yields an empty string, so the line would merely look shorter.

I make No the default button. A user who double-clicks by accident and then presses Enter out of habit should end up with nothing linked. The dialog is the platform's MessageBox with the form as its owner, so it stays in front of this window. I write its types with their full names, in the way the grid's types already appear in this code, which avoids a new import and any clash with the form's own DialogResult property.

Refusal has to be clean. The return comes before the job order's status is touched, and the form is not closed, so the user can select another row and try again. DataChanged is not raised either, which is right: the job order list subscribes its Fefresh method to that event, and there is nothing to refresh after a refusal. Callers set the same public fields as before and need no change; the one difference they meet is the question shown to the user.

Tests should pin down the reversal for Income, Payout and an empty value, because the prompt and the stored rows now both depend on it. By hand, I would check that the button and the double-click each ask exactly once, that No leaves the job order available for another attempt, and that Yes stores an account and fee rows whose directions match what the prompt announced. The header comment and the one on the double-click handler also have to mention the question, since they describe linking as something that simply runs.

@@ -4,8 +4,9 @@
  * TargetBranchID and SourceMBL before the form loads, because Load reads them. On load a non-empty
  * SourceMBL fills the Master BL box and runs a query at once; otherwise an always-false condition
  * binds an empty grid. Each query sends a WHERE string to one stored procedure through WCFLayer
- * and rebinds the grid. Linking, by button or double-click, copies the account and balances with
- * reversed direction, marks the job order Finish and raises DataChanged.
+ * and rebinds the grid. Linking, by button or double-click, first shows what will be created and
+ * asks for confirmation, then copies the account and balances with reversed direction, marks the
+ * job order Finish and raises DataChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,57 @@
             UGList.DataBind();
         }
         #endregion
+
+        #region    "-----关联确认-----"
+        /// <summary>
+        /// Direction given to a copied account or fee row: Income becomes Payout, and any other
+        /// value, including empty, becomes Income.
+        /// </summary>
+        private static string ReverseDirection(object direction)
+        {
+            if (GHelper.GetDBString(direction) == "Income")
+            {
+                return "Payout";
+            }
+
+            return "Income";
+        }
+
+        /// <summary>
+        /// Shows what linking would create on the selected job and returns true only when the user
+        /// agrees. Directions are shown as they will be stored, after the reversal; fees are
+        /// counted, not summed, because their currencies can differ.
+        /// </summary>
+        private bool ConfirmLink(string strJobID, DataRow sourceAccount, DataTable sourceFees)
+        {
+            int incomeCount = 0;
+            int payoutCount = 0;
+            foreach (DataRow dr in sourceFees.Rows)
+            {
+                if (ReverseDirection(dr["BalanceDirectionID"]) == "Income")
+                {
+                    incomeCount++;
+                }
+                else
+                {
+                    payoutCount++;
+                }
+            }
+
+            string strDirection = ReverseDirection(sourceAccount["BalanceDirectionID"]) == "Income" ? "应收" : "应付";
+
+            string strMessage = string.Format("关联作业：{0}", strJobID) + Environment.NewLine
+                + string.Format("新账单：{0} {1} {2}", strDirection, GHelper.GetDBString(sourceAccount["AccountMoneyTypeID"]), GHelper.GetDBString(sourceAccount["AccountAmount"])) + Environment.NewLine
+                + string.Format("费用：应收 {0} 笔，应付 {1} 笔", incomeCount, payoutCount) + Environment.NewLine
+                + "关联后内部订单将标记为完成，是否继续？";
+
+            // No is the default button, so pressing Enter after a stray double-click links nothing.
+            return System.Windows.Forms.MessageBox.Show(this, strMessage, "关联确认",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+        #endregion
         
         #endregion
 
@@ -233,6 +285,13 @@
                         && (null != jobBalancedata.Tables) && (0 < jobBalancedata.Tables.Count)
                         && (null != jobBalancedata.Tables[0]) && (0 < jobBalancedata.Tables[0].Rows.Count))
                     {
+                        // Asked before any number is drawn or row is written, so declining leaves
+                        // everything as it was.
+                        if (!ConfirmLink(strJobID, sourceAccountdata.Tables[0].Rows[0], jobBalancedata.Tables[0]))
+                        {
+                            return;
+                        }
+
                         //先获取对应分公司的 结算分公司
                         string branchCondition = string.Format("where BranchID = '{0}'", EscapeSql(jodr["SourceBranchID"]));
                         // Branch lookups for source and target: CoagentID comes from the source
@@ -262,13 +321,8 @@
                             
                         datarow["ConsolID"]             = sourcedr["ConsolID"];
 
-                        // Direction is reversed from the source: Income becomes Payout, and any
-                        // other value, including empty, becomes Income.
-                        string BalanceDirection = "Income";
-                        if (GHelper.GetDBString(sourcedr["BalanceDirectionID"]) == "Income")
-                        {
-                            BalanceDirection = "Payout";
-                        }
+                        // Direction is reversed from the source, as shown in the confirmation.
+                        string BalanceDirection = ReverseDirection(sourcedr["BalanceDirectionID"]);
                         datarow["BalanceDirectionID"] = BalanceDirection; 
                         datarow["AccountMoneyTypeID"]   = sourcedr["AccountMoneyTypeID"];
                         datarow["AccountAmount"]        = sourcedr["AccountAmount"];
@@ -324,14 +378,7 @@
 
                             balancedatarow["JobID"] = strJobID;
                             balancedatarow["AccountID"] = AccountID;
-                            if (GHelper.GetDBString(dr["BalanceDirectionID"]) == "Income")
-                            {
-                                balancedatarow["BalanceDirectionID"] = "Payout";
-                            }
-                            else
-                            {
-                                balancedatarow["BalanceDirectionID"] = "Income";
-                            }
+                            balancedatarow["BalanceDirectionID"] = ReverseDirection(dr["BalanceDirectionID"]);
 
                             balancedatarow["Amount"] = dr["Amount"];
                             balancedatarow["BalanceStatusID"] = "Normal";
@@ -476,8 +523,8 @@
         #endregion
 
         /// <summary>
-        /// Double-clicking a row runs the same link logic as the link button; UBModify_Click does
-        /// not read its arguments, so passing nulls is harmless.
+        /// Double-clicking a row runs the same link logic as the link button, including the
+        /// confirmation; UBModify_Click does not read its arguments, so passing nulls is harmless.
         /// </summary>
         private void UGList_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
         {
